When a worksheet is loaded into a DataTable, reading stops at the first fully blank row, yet the type of each column is still worked out from every cell down to the end of the sheet. A note or total typed under the table therefore turns a purely numeric column into an object column, or gives a type to a column that loads no values. Column types should depend only on the rows that are actually loaded. Which headers, rows and values are loaded must stay as it is today.

Loading a sheet involves two decisions about where the table ends, and they do not agree. The row loop in `Load` starts at row 2 and breaks at the first row for which `RowIsEmpty` is true, so whatever sits beneath that blank row never reaches the result. `GuessType`, however, scans its column from row 2 to `ws.Dimension.End.Row`, the end of the used range. Its own summary says so: it goes past any blank row.

That matters because `GuessType` is strict. It collects the runtime types of the non-blank cells and returns `object` unless there is exactly one distinct type. One stray text cell far below the data is enough to tip a clean numeric column over, although the text itself is never loaded. People do write remarks, signatures and totals under their tables, so this is an ordinary sheet rather than a contrived one.

Take a header `Qty` in A1, 3 in A2, 4.5 in A3, nothing in row 4 and the text "Checked" in A5. Under the present lines the scan covers A2 to A5 and finds double and string. The distinct count is 2, so the column is declared as `object`. The row loop then loads rows 2 and 3 and stops at row 4. The caller gets two doubles in an `object` column, and nothing in the table explains why.

With the bounds settled first, the last data row for that sheet is 3. The scan covers A2 and A3 only, finds double alone, and `Qty` becomes a double column holding the same 3 and 4.5. The declared type is what a caller relies on for things like `DataTable.Compute`, where a sum over an `object` column is refused, so the difference is a practical one.

The error runs the other way too. Suppose a second header `Discount` has no values in rows 2 and 3, but a total of 120 stands under it in row 5. Today the only non-blank cell in the scan is that 120, so the column is typed as double on the strength of a value that is not in the table. Under the new lines the scan finds nothing, the distinct count is 0, and the column falls back to `object`, just as a column with no values does now.

The cause is the order of work. `Load` asks for a type while it is still walking the headers, before anything has looked for the blank row. At that point `GuessType` has no better bound than the sheet's dimension. So the remedy is to find the extent of the table first, columns and then rows, and to hand that extent to both the type inference and the row copy.

I could leave the loops alone and have `GuessType` stop at the first blank cell in its own column. That would be wrong, because a blank cell within a row that has other values is a normal missing value, and reading carries on past it. With 3 in A2, a blank A3 beside a filled B3, and "n/a" in A4, stopping early would declare double and then the copy of "n/a" would throw. The end of the table is a property of whole rows across the header columns, so it has to be computed at that level.

Another option is to load everything into `object` columns and build a typed table afterwards. That touches every value twice and needs a second table, while the sheet can already tell me the answer. Checking the rows once before creating the columns is cheaper to understand. It does not mean the cells of the data rows are visited more often than today, because the blank-row check only moves out of the copy loop.

I therefore split the two stopping rules into `CountHeaderColumns` and `FindLastDataRow`. The first counts headers from the left until a blank one or the last used column, so headers A, B, blank, D still give two columns. The second starts at the header row and advances while the next row has content, so it returns 1 when there is no data at all. `RowIsEmpty` takes the column count instead of the table, since no table columns exist yet when it is called.

The return value of 1 needs care in `GuessType`. Excel ranges can be written backwards, and asking for rows 2 to 1 could pull the header cell into the inference. The present guard tests the sheet's last row against 2; the new one tests the last data row against 2 and returns `object`. This also covers a sheet whose row 2 is blank but which has text further down, where today that text decides the type of an empty table.

A narrower scan cannot lead to a value that does not fit its column, because the cells that decide the type are exactly the cells that get copied. To keep that true, both sides should share one notion of a blank cell. At present `GetCellValue` and `GuessType` each spell out the same null-or-whitespace test, so I move it into `IsBlank` and use it in both. A whitespace-only cell still loads as `DBNull` and still has no say in the type.

Row emptiness is a slightly different test, and I leave it so. `RowIsEmpty` looks at `Text`, the displayed content, whereas the cell tests look at `Value`. A row whose only number is hidden by its format ends the table today and will continue to end it, because the same condition is asked of the same range. A header row in which even the first title is only whitespace also behaves as before: the column count is 0, and the row range is built with that 0 just as it is built now from `table.Columns.Count`.

The visible consequence for callers is the column type, and only where something lies below the first blank row. Code that loads such a sheet and then writes text into a column that used to be `object` would now meet a typed column. I consider that the correct outcome, since the same sheet without the note already behaves that way, but it should still be checked whether any caller depends on the looser type. The comments that describe the scan past blank rows become false and have to be rewritten along with the code.

A test should save a workbook with the `Qty` layout above and assert that the column's `DataType` is double and that exactly two rows come back. A second case should cover the `Discount` column and expect `object` with `DBNull` in both rows. I would add a sheet with headers, a blank row 2 and text below, expecting no rows and `object`, and a column that mixes "a" and 3 within the data rows, which must remain `object`. A gap inside a column, with the neighbouring cell filled, should pin that reading and inference both continue past it.

@@ -2,9 +2,10 @@
  * Converts between DataTables and Excel workbooks with EPPlus. Saving copies a template from the
  * application base directory to the target file or a temp file, then adds a worksheet named after
  * the table with headers in row 1. Loading reads one named worksheet: headers come from row 1 up
- * to the first blank header, data comes from row 2 up to the first fully blank row, and column
- * types are inferred from the data cells. The byte-array overloads go through temp files that are
- * deleted in finally blocks.
+ * to the first blank header, and data comes from row 2 up to the first fully blank row. Those
+ * bounds are settled before any column is created, and column types are inferred only from the
+ * cells inside them. The byte-array overloads go through temp files that are deleted in finally
+ * blocks.
  */
 using System;
 using System.Data;
@@ -101,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the table that starts at A1 of the named worksheet. Anything below the first fully
+        /// blank row, such as notes or totals, is neither loaded nor considered when the column
+        /// types are inferred.
+        /// </summary>
         public DataTable Load(string fileName, string tableName)
         {
             using (var package = new ExcelPackage(new FileInfo(fileName)))
@@ -117,31 +123,25 @@
                     throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_EXCEL_CANNOT_HAVE_EMPTY_ROWS_BEFORE_DATA, tableName));
                 }
 
-                // Headers are read left to right and reading stops at the first blank one, so
-                // columns after a gap are dropped. For example, headers A, B, blank, D give two
-                // columns.
-                for (var column = 1; column <= worksheet.Dimension.End.Column; column++)
-                {
-                    if (ColumnHeaderIsEmpty(column, worksheet))
-                        break;
-
+                // The extent of the table is settled first, so that the column types are inferred
+                // from exactly the rows that are copied below.
+                int columnCount = CountHeaderColumns(worksheet);
+                int lastDataRow = FindLastDataRow(worksheet, columnCount);
+
+                for (var column = 1; column <= columnCount; column++)
+                {
                     string columnName = worksheet.Cells[1, column].Text;
 
-                    Type columnType = GuessType(worksheet, column);
+                    Type columnType = GuessType(worksheet, column, lastDataRow);
                     table.Columns.Add(columnName, columnType);
                 }
 
-                // Reading stops at the first row whose header-column cells are all blank, so any
-                // rows after it are ignored.
-                for (int rowNum = 2; rowNum <= worksheet.Dimension.End.Row; rowNum++)
-                {
-                    if (RowIsEmpty(rowNum, worksheet, table))
-                        break;
-
+                for (int rowNum = 2; rowNum <= lastDataRow; rowNum++)
+                {
                     // The range covers only the header columns, so extra cells to the right are
                     // skipped. The subtraction converts Excel's 1-based column to the DataTable's
                     // 0-based index.
-                    ExcelRange wsRow = worksheet.Cells[rowNum, 1, rowNum, table.Columns.Count];
+                    ExcelRange wsRow = worksheet.Cells[rowNum, 1, rowNum, columnCount];
                     DataRow row = table.Rows.Add();
                     foreach (ExcelRangeBase cell in wsRow)
                     {
@@ -174,15 +174,16 @@
         /// </summary>
         private object GetCellValue(ExcelRangeBase cell)
         {
-            if (cell.Value == null)
-            {
-                return DBNull.Value;
-            }
-
-            if (!string.IsNullOrEmpty(cell.Value.ToString().Trim()))
-                return cell.Value;
-
-            return DBNull.Value;
+            return IsBlank(cell.Value) ? DBNull.Value : cell.Value;
+        }
+
+        /// <summary>
+        /// Shared by the value reading and the type inference, so that a cell loaded as DBNull never
+        /// influences the type of its column.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString()!.Trim());
         }
 
         private static bool ColumnHeaderIsEmpty(int columnIndex, ExcelWorksheet worksheet)
@@ -190,24 +191,58 @@
             return worksheet.Cells[1, columnIndex, 1, columnIndex].Text.Trim() == string.Empty;
         }
 
-        private static bool RowIsEmpty(int rowNum, ExcelWorksheet worksheet, DataTable table)
-        {
-            return worksheet.Cells[rowNum, 1, rowNum, table.Columns.Count].All(x => x.Text.Trim() == string.Empty);
-        }
-
-        /// <summary>
-        /// Collects the runtime types of the non-blank cells from row 2 to the end of the used
-        /// range, past any blank row. For example, 3 and 4.5 (both double) give double; "a" and 3
-        /// give object; a column with no values gives a distinct count of 0 and therefore object.
-        /// </summary>
-        private static Type GuessType(ExcelWorksheet ws, int column)
-        {
-            if (ws.Dimension.End.Row < 2)
+        private static bool RowIsEmpty(int rowNum, ExcelWorksheet worksheet, int columnCount)
+        {
+            return worksheet.Cells[rowNum, 1, rowNum, columnCount].All(x => x.Text.Trim() == string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the headers in row 1 from left to right and stops at the first blank one, so
+        /// columns after a gap are dropped. For example, headers A, B, blank, D give 2.
+        /// </summary>
+        private static int CountHeaderColumns(ExcelWorksheet worksheet)
+        {
+            int columnCount = 0;
+
+            while (columnCount < worksheet.Dimension.End.Column && !ColumnHeaderIsEmpty(columnCount + 1, worksheet))
+            {
+                columnCount++;
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the row just above the first one whose header-column cells are all blank, or the
+        /// last used row if there is no such row. The result is 1, the header row, when the table
+        /// has no data.
+        /// </summary>
+        private static int FindLastDataRow(ExcelWorksheet worksheet, int columnCount)
+        {
+            int lastDataRow = 1;
+
+            while (lastDataRow < worksheet.Dimension.End.Row && !RowIsEmpty(lastDataRow + 1, worksheet, columnCount))
+            {
+                lastDataRow++;
+            }
+
+            return lastDataRow;
+        }
+
+        /// <summary>
+        /// Collects the runtime types of the non-blank cells from row 2 to the last data row. For
+        /// example, 3 and 4.5 (both double) give double; "a" and 3 give object; a column with no
+        /// values gives a distinct count of 0 and therefore object.
+        /// </summary>
+        private static Type GuessType(ExcelWorksheet ws, int column, int lastDataRow)
+        {
+            // Without data rows the range below would run backwards and include the header.
+            if (lastDataRow < 2)
             {
                 return typeof(object);
             }
 
-            Type[] types = ws.Cells[2, column, ws.Dimension.End.Row, column].Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.ToString()!.Trim())).Select(x => x.Value.GetType()).ToArray();
+            Type[] types = ws.Cells[2, column, lastDataRow, column].Where(x => !IsBlank(x.Value)).Select(x => x.Value.GetType()).ToArray();
 
             // all the types have to be the same, otherwise return object
             if (types.Distinct().Count() != 1)
